A rewarded video that is requested while the ad SDK is still starting up fails at once with the not-ready error, even if start-up succeeds a moment later, and nothing asks for it again.

Such a request should wait for the start-up result, then load, or fail with the start-up code. If no result comes within ten seconds, it should fail with a time-out error. Repeated requests during the wait count as one. Choosing another placement or clearing the ad drops a waiting request without any event. Requests with no placement, or with no start-up under way, still fail immediately.

TryLoadAd has one guard today: if Initialized is false or the placement is empty, it calls NotifyFail with the not-ready text and returns. That puts two different situations together. An empty placement, or an init that has failed, will not get better by itself. An init that is still running very likely will, because its result comes through a callback some time after Initialize returns.

The cause is that the class has no notion of an init in progress. Initialized only says whether the last result was code 0, so it is false before Initialize, during it and after a failure alike. The game's ad manager calls Initialize with a channel id, and a load that follows soon after probably falls into the gap on a slow device or network. The script then gets a failure that describes bad timing and not a missing ad.

Take Initialize at 2.0 seconds of real time, TryLoadAd for placement "reward_1" at 2.1, and an init result of 0 at 3.4. Under the present lines, script code gets the not-ready failure at 2.1, and OnInitResult at 3.4 only sets Initialized to true; no request for "reward_1" is made. With the new lines the call at 2.1 reports nothing and is held with a deadline of 12.1. Once the result has been handled on the game thread, shortly after 3.4, the cache is checked and the preload goes out.

With the same timing and an init result of 3, the present lines give the same failure at 2.1, and the code 3 appears only in the log. The new lines give a single failure just after 3.4, reading "Ad init fail: 3", which tells the script why there is no ad. A TryLoadAd after that finds no init running and fails at once with the not-ready text, just as it does now.

I could leave the waiting to the script and let it retry on failure. The script only receives a text, though, and would have to guess whether the failure is worth retrying and how long to pause. Starting a load straight from OnInitResult whenever a placement is set is no better, since it would request ads that nobody has asked for and would go against the InitAd comment that nothing is requested until TryLoadAd. Remembering that TryLoadAd was called is the smallest piece of state that answers the need.

Threads need care. The native callback may arrive on a thread of the SDK, while TryLoadAd probably runs on the game thread. I keep the assignment to Initialized where it is, so anyone who reads the property sees it change at the same moment as today. Only the second half, clearing m_InitRunning and settling the held load, goes through RunOnGameThread, which this class already uses for SDK results.

This split also closes the race between the two checks in TryLoadAd. Suppose it reads Initialized as false and the result lands immediately afterwards. m_InitRunning is still true, because only queued work on the game thread clears it in response to a result, so the load is held and the queued OnInitSettled picks it up a little later. If TryLoadAd comes after Initialized has turned true but before that queued step, it goes straight to RequestPlacement. That method clears m_LoadHeld first, so an earlier held call does not cause a second request.

Holding a load brings one new risk: if the SDK never reports a result, the script would wait forever, where today it at least gets a failure. That is why there is a limit of ten seconds, checked in Update against Time.realtimeSinceStartup. I prefer real time to scaled time because a game may well set its time scale to zero while it shows a waiting screen. Ten seconds is my judgement of what a player tolerates, and it sits in one constant.

A small Update method suits this better than a coroutine. There is only a flag and a deadline to look at, and nothing has to be stopped when the load is dropped. Unity does not call Update on a disabled component, so the time limit pauses in that case, but a result that arrives still settles the load through the game-thread queue. When the app returns from a long stay in the background, the deadline may already have passed; the load then fails or starts, depending on which step runs first, and the other step finds m_LoadHeld cleared.

Repeated calls during the wait collapse into one held load, and the first deadline stands. Were each call to push it back, a script that polls every second would never reach the limit. The visible effect is that several TryLoadAd calls made during init produce one outcome, where each of them gets its own failure now. I accept that, because one placement needs only one load, and the task states it.

InitAd and ClearAd both have to drop a held load. InitAd is documented to forget any earlier load, and a load held for "reward_1" must not turn into a request for "reward_2" just because the settings changed in between. ClearAd says that the caller no longer wants the ad. Neither raises an event, as the caller has just abandoned the request itself. It also means a held load always has a non-empty placement, because TryLoadAd checks it before holding and only InitAd replaces it in the lines I touch.

OnDestroy returns early when Initialized is false, which is exactly the state during a running init. The two flags therefore have to be cleared before that return, next to the s_Inst handling. A late result then finds nothing held and starts no preload for a dead object. On a platform that is neither Android nor iOS, m_InitRunning stays false, so a load there fails immediately and never waits for a result that cannot come.

Time-out does not mean that init is over. m_InitRunning stays true after the limit passes, so a new TryLoadAd is held again with a fresh deadline, and a late code 0 still sets Initialized and lets later loads through. If Initialize is called twice in a row, the first result settles the held load, which seems good enough for a case that is probably rare. In the places that raise a failure I clear m_LoadHeld before calling NotifyFail, so a script that asks again from inside its failure handler does not have its new request wiped out.

Tests should pin down the order of events more than the wording. A load during init followed by code 0 gives no failure and exactly one preload; followed by a nonzero code it gives exactly one failure containing that code. With no result, it gives one failure once the limit has passed, and a later code 0 starts nothing. InitAd, ClearAd or destruction during the wait leads to no request and no event. An empty placement during init, and any load without Initialize, must still fail inside the call with the not-ready text.

@@ -15,6 +15,11 @@
     private const string AdType = "Dravoro";
     private const string AppId = "YOUR_DRAVORO_APP_ID";
 
+    /// <summary>
+    /// Longest time, in real seconds, that a load is held for the init result before it fails.
+    /// </summary>
+    private const float InitWaitSeconds = 10f;
+
     // Native code keeps only function pointers, so the delegates are held here.
     private static readonly InitializeListener.AEInitCallback s_InitCallback = OnInitResultIOS;
     /// <summary>
@@ -38,10 +43,24 @@
     /// one show.
     /// </summary>
     private bool m_IsLoaded;
+    /// <summary>
+    /// True from Initialize until its result has been handled on the game thread. It stays false
+    /// on platforms without the SDK, so a load there is never held.
+    /// </summary>
+    private bool m_InitRunning;
+    /// <summary>
+    /// True while a load waits for the init result. It is meant for the game thread only, and
+    /// whatever answers or drops the load clears it, so a held load is answered at most once.
+    /// </summary>
+    private bool m_LoadHeld;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which a held load is given up.
+    /// </summary>
+    private float m_LoadDeadline;
 
     /// <summary>
     /// OnInitResult sets it true only for code 0, and OnDestroy clears it; while it is false,
-    /// TryLoadAd fails at once and ClearAd skips the SDK.
+    /// TryLoadAd makes no request and ClearAd skips the SDK.
     /// </summary>
     public bool Initialized { get; set; }
 
@@ -62,6 +81,8 @@
     public void Initialize(string channelId)
     {
         s_Inst = this;
+        // Set before init is called, since the result may come back at any moment after that.
+        m_InitRunning = IsAndroid || IsIOS;
         AdShowManager manager = AdShowManager.Inst;
         bool gdpr = manager != null && manager.GDPRFlag;
         bool adult = manager != null && manager.AdultFlag;
@@ -103,6 +124,39 @@
         Debugger.LogOutput("~~~~~~~~~~~~~~Dravoro ad init result: " + code);
         // Any nonzero code leaves the ad unusable until an init result of 0 arrives.
         Initialized = code == 0;
+        // m_InitRunning changes only on the game thread, so a TryLoadAd that just missed this
+        // result still holds its load and OnInitSettled finds it.
+        PlayGamesHelperObject.RunOnGameThread(() => OnInitSettled(code));
+    }
+
+    /// <summary>
+    /// Ends the init phase on the game thread: a held load is requested for code 0 and fails with
+    /// the code otherwise.
+    /// </summary>
+    private void OnInitSettled(int code)
+    {
+        m_InitRunning = false;
+        if (!m_LoadHeld)
+            return;
+        if (code == 0)
+        {
+            RequestPlacement();
+            return;
+        }
+        m_LoadHeld = false;
+        NotifyFail("Ad init fail: " + code);
+    }
+
+    /// <summary>
+    /// Gives up a held load when the init result takes too long. Init itself goes on, so a later
+    /// result still counts for later loads.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_LoadHeld || Time.realtimeSinceStartup < m_LoadDeadline)
+            return;
+        m_LoadHeld = false;
+        NotifyFail("Ad init timed out.");
     }
 
     /// <summary>
@@ -113,17 +167,40 @@
         m_IsOfficial = isOfficial;
         m_PlacementId = placementID;
         m_IsLoaded = false;
-    }
-
+        // A held load was meant for the old settings.
+        m_LoadHeld = false;
+    }
+
+    /// <summary>
+    /// Requests the ad when init has succeeded and holds the load while init is still running.
+    /// Without a placement, or with init failed or never started, it fails at once.
+    /// </summary>
     public void TryLoadAd()
     {
         Debugger.LogOutput("~~~~~~~~~~~~~~Dravoro RewardedVideo TryLoadAd." + m_PlacementId + ";" + m_IsOfficial);
-        // This failure goes to Lua directly on the calling thread, without RunOnGameThread.
-        if (!Initialized || string.IsNullOrEmpty(m_PlacementId))
-        {
+        bool hasPlacement = !string.IsNullOrEmpty(m_PlacementId);
+        if (hasPlacement && Initialized)
+            RequestPlacement();
+        else if (hasPlacement && m_InitRunning)
+            HoldLoad();
+        else
+            // This failure goes to Lua directly on the calling thread, without RunOnGameThread.
             NotifyFail("Dravoro ad is not ready.");
-            return;
-        }
+    }
+
+    private void HoldLoad()
+    {
+        // A load that is already held keeps its deadline, so repeated calls cannot put it off.
+        if (m_LoadHeld)
+            return;
+        m_LoadHeld = true;
+        m_LoadDeadline = Time.realtimeSinceStartup + InitWaitSeconds;
+    }
+
+    private void RequestPlacement()
+    {
+        // This request also serves a load that is still held.
+        m_LoadHeld = false;
         // An ad already in the SDK cache is handled as a successful preload with code 0, and no
         // request is made.
         if (IsCached())
@@ -244,10 +321,11 @@
 
     /// <summary>
     /// The SDK cache is deleted only when a placement is set and init succeeded, but the loaded
-    /// flag is reset in every case.
+    /// flag is reset and a held load is dropped in every case.
     /// </summary>
     public void ClearAd()
     {
+        m_LoadHeld = false;
         if (!string.IsNullOrEmpty(m_PlacementId) && Initialized)
         {
             if (IsAndroid)
@@ -271,6 +349,9 @@
     {
         if (s_Inst == this)
             s_Inst = null;
+        // Cleared before the early return, so a late init result finds no load to start.
+        m_InitRunning = false;
+        m_LoadHeld = false;
         if (!Initialized)
             return;
         if (IsAndroid)
